Fire breath currently burns straight through whoever it hits, and the impact effect assigned to it never appears. The flames should end at the farthest unit the ability has hit, whether the breath blows left or right. The impact effect should show there once fire has actually arrived. When there is no unit target, or another ability is assigned, the flames should run free again and any impact effect should be told to stop, once. After the breath itself is stopped, remaining flames keep their last cut-off and no new impact appears. Breaths without an impact effect assigned must still work.

The pieces for a fire breath that ends at its victim are already here, but they are never joined up. PausableUpdate picks a unit out of ability.LastTargets, there is a branch that positions a hit effect, and LateUpdate drops particles beyond x. Yet shownEffect is a local set to false and tested a few lines later with nothing in between that changes it, so the placing branch cannot run. In the same block x is assigned float.PositiveInfinity, which is also its initial value, so the comparison in LateUpdate never finds a particle past the limit.

Numbers make this plain. Say the effect sits at x 2 and the ability has hit units at 5 and 9. Under the present lines x is infinity, a particle at 11 fails the test particle.position.x > x and lives on, and no hit effect is placed. With the new lines x becomes 9, the particle at 11 gets a remaining lifetime of -1, and one at 8 is left alone. A particle at exactly 9 also survives, because the comparison stays strict.

The first decision is which unit sets the limit. The present code takes the one at UnitCount - 1, which is only the farthest if the targets happen to be ordered by distance. That may well be so, but nothing in this block promises it, and cutting the fire at a nearer unit would leave a burnt one standing outside the flames. I would rather measure: go over all units, compare the absolute x distance from the effect's own transform, and keep the largest. In the example the distances are 3 and 7, so 9 wins in either order. Target lists are probably short, so a pass per update should cost little.

Direction is the second gap. The test in LateUpdate assumes fire travels towards larger x. If the effect stands at 10 and the units are at 6 and 3, the farthest is 3, and a plain greater-than test would remove the particle at 7, which is still on its way, and keep the one at 1, which has overshot. So I remember whether the limit lies left of the effect and flip the comparison in that case. With that, 7 stays and 1 goes. A unit at exactly the effect's own x counts as rightward, which would cut nearly the whole plume; a breath aimed at its own origin has no sensible length anyway, so I accept that.

Then there is the question of when the hit effect appears. Showing it as soon as a target exists would put an impact on the victim while the flames are still leaving the mouth. LateUpdate already knows the moment of arrival: the first particle it has to cut has got past the limit. I let that set a flag, and PausableUpdate uses the flag where shownEffect used to stand. The effect therefore appears on the next update after the first cut, a delay nobody should see.

The flag stays set until the target is released instead of being recomputed each frame. Particle emission is uneven, and a frame in which nothing crosses the limit would otherwise stop the effect, only for the next frame to start it again. The price is that if the farthest unit changes to one further out during the same breath, the effect moves there slightly ahead of the flames. That is a milder flaw than flicker.

Losing the target needs handling too. Today the whole block is skipped when there are no targets, which is harmless while x is always infinite. Once x can hold a real value, skipping would leave the fire cut at a place where nobody stands. So with no unit found, the limit goes back to infinity, the direction goes back to rightward, the arrival flag clears and the hit effect is stopped. Resetting the direction matters: with the flipped comparison, an infinite x would count every particle as past the limit and wipe out the plume.

A related case is a target set that reports HasTarget but holds no units. The present index of UnitCount - 1 would then be -1. Looping from zero up to UnitCount simply finds nothing and follows the same path as having no target, so it needs no branch of its own.

Stopping is also less tidy than it should be. The present code would broadcast OnStopEffect to a living hit effect on each update for as long as targets exist. I want one message, after which the reference is dropped. The stopped effect probably returns itself to the pool when it has faded, and moving or restarting an instance that has gone back there would be wrong. Dropping it means that a later target gets a fresh instance through the existing !hit check. OnStopEffect shares the same helper, so both ways of ending the effect behave alike.

The phase after the breath has been stopped deserves care. The header says the object is kept until no system has live particles, so PausableUpdate goes on running while the last flames fade, and LastTargets may still hold units. Without a check, the code would see the dropped reference and spawn a new impact right after telling the old one to stop. I therefore look for no target once terminated is set, and I do not release the limit either. The remaining flames keep ending where they did, which looks better than a final burst sweeping past the victim.

SetAbility should clear whatever the previous ability left behind. If a new ability arrives without targets, the next update would lift the limit anyway, but a new one that already has targets would inherit the arrival flag and show its impact too early. Releasing first avoids that. It also ends a hit effect that belongs to the earlier ability, which a caller that swaps abilities in the middle of a breath would notice.

Since the placing branch has never been able to run, some prefabs may have left Hit empty without anyone noticing. The condition therefore also requires Hit to be assigned, so such a breath still gets its cut-off and just shows no impact. One thing has to be checked in the prefabs: particle.position.x is compared with a unit's position, so the systems must simulate in world space. The existing comparison rests on the same assumption, and I would sooner confirm it there than convert coordinates here.

Tests should pin down the two layouts above with the units in either order, and the particle exactly on the limit. They should also check that no impact exists before the first cut, that losing the target sends a single OnStopEffect and lifts the limit, and that a later target gets a new effect. The last one I would insist on is a stop while targets are still present: the limit must hold, and no second impact may appear.

@@ -1,7 +1,8 @@
 /*
  * Limits and cleans up a fire-breath particle effect. LateUpdate kills every particle whose x
- * position is beyond the limit x. While the ability given through SetAbility has targets,
- * PausableUpdate resets x and tells any spawned hit effect to stop. OnStopEffect halts emission
+ * position is beyond the limit x. While the ability given through SetAbility has unit targets,
+ * PausableUpdate sets x to the farthest of them and, once fire has arrived, keeps a hit effect
+ * there. Without a target the limit is lifted and the hit effect stops. OnStopEffect halts emission
  * once and forwards the stop to the hit effect. After that, the object is handed to
  * PoolService.Destroy as soon as no system still has live particles.
  */
@@ -20,17 +21,24 @@
     /// Horizontal cut-off used by LateUpdate. Positive infinity means no particle is removed.
     /// </summary>
     float x = float.PositiveInfinity;
+    /// <summary>
+    /// True when the limit lies left of the effect, so particles with a smaller x are beyond it.
+    /// </summary>
+    bool leftward;
+    // Set by LateUpdate when the first particle gets past the limit.
+    bool reached;
 
     protected override void PausableUpdate()
     {
-        if (ability != null && ability.LastTargets != null && ability.LastTargets.HasTarget)
+        // After the stop the last limit stays in force for the remaining particles, and no new hit
+        // effect may appear.
+        Unit unit = terminated ? null : FindFarthestTarget();
+        if (unit != null)
         {
-            bool shownEffect = false;
-            x = float.PositiveInfinity;
+            x = unit.Position.x;
+            leftward = x < transform.position.x;
 
-            Unit unit = ability.LastTargets.Units[ability.LastTargets.UnitCount - 1];
-
-            if (shownEffect)
+            if (reached && Hit)
             {
                 if (!hit)
                 {
@@ -40,10 +48,10 @@
                 position.z = transform.position.z;
                 hit.transform.position = position;
             }
-            else if (hit)
-            {
-                hit.BroadcastMessage("OnStopEffect");
-            }
+        }
+        else if (!terminated)
+        {
+            ReleaseTarget();
         }
 
         if (terminated)
@@ -63,6 +71,48 @@
         }
     }
 
+    // Returns the targeted unit farthest from this effect along x, or null if there is none.
+    Unit FindFarthestTarget()
+    {
+        if (ability == null || ability.LastTargets == null || !ability.LastTargets.HasTarget)
+        {
+            return null;
+        }
+
+        Unit farthest = null;
+        float farthestDistance = -1;
+        for (int i = 0; i < ability.LastTargets.UnitCount; i++)
+        {
+            Unit unit = ability.LastTargets.Units[i];
+            float distance = Mathf.Abs(unit.Position.x - transform.position.x);
+            if (distance > farthestDistance)
+            {
+                farthest = unit;
+                farthestDistance = distance;
+            }
+        }
+
+        return farthest;
+    }
+
+    void ReleaseTarget()
+    {
+        x = float.PositiveInfinity;
+        leftward = false;
+        reached = false;
+        StopHit();
+    }
+
+    void StopHit()
+    {
+        if (hit)
+        {
+            hit.BroadcastMessage("OnStopEffect");
+            // A stopped effect is not reused, a later target gets a fresh one.
+            hit = null;
+        }
+    }
+
     void LateUpdate () 
 	{
 	    for (int i = 0; i < Systems.Length; i++)
@@ -77,8 +127,9 @@
 	        for (int j = 0; j < particles.Length; j++)
 	        {
 	            ParticleSystem.Particle particle = particles[j];
-	            if (particle.position.x > x)
+	            if (leftward ? particle.position.x < x : particle.position.x > x)
 	            {
+	                reached = true;
 	                // A negative remaining lifetime makes the particle system drop this particle
 	                // when the array is written back.
 	                particle.remainingLifetime = -1;
@@ -110,14 +161,12 @@
             Systems[i].Stop(false);
         }
 
-        if (hit)
-        {
-            hit.BroadcastMessage("OnStopEffect");
-        }
+        StopHit();
     }
 
     public void SetAbility(Ability ability)
     {
+        ReleaseTarget();
         this.ability = ability;
     }
 }
